Every test that needs a nation on the map has to spell out the full command sequence: naming it, creating it, optionally choosing a brush, then clicking a cell. Only Rome and Carthage have ready-made setups. Tests should be able to found any named nation at any cell in one call, optionally picking the brush first.

The helpers share one pattern twice. Founded and TwoNations each send "type drawCard.inputName …", "call drawCard.NewNation", then "mouse x y", "down 0", "up 0" to Host.Run through Do. Founded also sends "key Alpha2" between creating the nation and moving the mouse, which selects the size-5 brush. Any other test that wants a third nation, or a nation at another cell, has to copy those five or six strings and keep them in the right order. A typo in a command string only shows up later as a confusing assertion failure.

I want one public helper, PaintNation(name, x, y, brushKey), that sends this sequence. Founded and TwoNations can then be built on it, so the order of commands lives in one place. I considered taking the brush commands as params string[]. But the only variation today is a single key press, and an optional brushKey that defaults to null reads better at the call site, as in PaintNation("Rome", 3, 2, "Alpha2"). When brushKey is null, no key is sent and the current brush stays, which is exactly what TwoNations relies on for Carthage.

Splitting one Do into several calls changes nothing about execution. Do runs each command through Host.Run one frame at a time, in order, and only concatenates the printed output. Founded and TwoNations already throw that output away. Callers pass an empty string today nowhere, and brushKey should be null rather than "" when no brush is wanted, so I describe that in the comment. The Founded and TwoNations comments still hold: the setup they describe is unchanged. Tests use Founded, TwoNations and the Cell/tileDataDict checks, and those keep their current results.

Worked examples: today Founded sends "type drawCard.inputName Rome", "call drawCard.NewNation", "key Alpha2", "mouse 3 2", "down 0", "up 0". With PaintNation("Rome", 3, 2, "Alpha2") it sends the same six commands in the same order. TwoNations' Carthage step becomes PaintNation("Carthage", 7, 4), which sends the same five commands as now and no key. A useful new test would found a third nation, for example PaintNation("Gaul", 0, 0) after TwoNations, and assert that its tiles carry kingdomIndex 2.

@@ -33,12 +33,24 @@
     // Plays typed commands through the example's host, one frame each; returns what they print.
     public static string Do(params string[] commands) => string.Concat(commands.Select(Host.Run));
 
+    // Names and creates a new nation, then paints it at (x, y) with one left click. If brushKey is
+    // given (e.g. "Alpha2"), that key is pressed first to pick the brush; null keeps the current one.
+    public static void PaintNation(string name, int x, int y, string brushKey = null)
+    {
+        Do("type drawCard.inputName " + name, "call drawCard.NewNation");
+        if (brushKey != null)
+        {
+            Do("key " + brushKey);
+        }
+        Do("mouse " + x + " " + y, "down 0", "up 0");
+    }
+
     // A map where nation "Rome" has painted 21 tiles around (3, 2) with the size-5 brush, using up
     // its power: the turn has ended in pick mode.
     public static TilemapManager Founded()
     {
         Load(britain);
-        Do("type drawCard.inputName Rome", "call drawCard.NewNation", "key Alpha2", "mouse 3 2", "down 0", "up 0");
+        PaintNation("Rome", 3, 2, "Alpha2");
         return Find<TilemapManager>();
     }
 
@@ -58,7 +70,7 @@
     {
         TilemapManager tileMan = Founded();
         SelectAndDraw(3, 2, "take_color");
-        Do("type drawCard.inputName Carthage", "call drawCard.NewNation", "mouse 7 4", "down 0", "up 0");
+        PaintNation("Carthage", 7, 4);
         return tileMan;
     }
 
